The settings store accepts companion files that users have annotated with comments, yet saving writes over that file without keeping anything. Whatever the user added by hand is gone after the next save, with no way to get it back.

Please let whoever creates the store ask for the previous companion file to be kept beside the new one, under the same name plus ".bak". One generation is enough. Saving unchanged settings again must not push out the kept copy, and deleting the settings should clear it too. Stores that do not ask for this must behave as they do today.

The store says outright that it accepts JSON with comments so that users can annotate their data. Save does not honour the other half of that promise. It serializes the ExportSettings object and hands the text to File.WriteAllText, which replaces the whole companion file. The text comes only from the settings object, so a comment in the old file has no route into the new one.

The ideal cure would be to carry the comments over into the new text, but that means merging a hand-edited document with freshly serialized output, and it goes wrong as soon as a commented entry changes or disappears. Keeping the previous file as it was is far simpler and loses nothing at the moment of saving. The user can open the copy and move the notes across.

I make this a choice at construction and leave it off by default, because an extra file appearing beside the user's documents is something a caller should ask for. Two services in the program create the store with no arguments, so that form has to keep compiling and keep its behaviour. I keep an explicit parameterless constructor that passes false, and do not give a single constructor a default value, so anything that needs a true parameterless constructor is served as well. The signatures of Save and Delete stay put, which matters because the class implements IDataStore.

Copying on every save would defeat the purpose. Suppose the settings serialize to {"A":1} and the file on disk holds {"A":1} followed by a comment. Today one save leaves {"A":1} and the comment is lost. With a backup on every save, the first save would rescue the annotated text, but a second save of the same settings would copy the plain {"A":1} over it. So I compare the text on disk with the text about to be written and skip the copy when they are equal. In the example the first save puts the annotated text in the backup and the second leaves that backup alone.

One generation has a limit that I accept. If the settings then change so that they serialize to {"A":2}, the file on disk is {"A":1}, the texts differ, and the backup becomes {"A":1}. The annotated version is gone at that point. Numbered backups would avoid this but would need a rule for pruning them, which is more than the need justifies. The comment on the constructor says that only the latest replaced version is kept.

Order matters in Save. The copy has to happen before WriteAllText, and I let an exception from it propagate. If the backup cannot be made, Save fails with the companion file still intact, which is the right result for a caller who asked for the old content to be safe. On a first save there is no file to copy, so the helper returns early. The backup name is the companion name with .bak appended, not a second swapped extension, so it always follows from the name Save already computes.

Delete has to follow, otherwise discarded settings would leave a stray backup behind. File.Delete does not mind a missing file, so no existence check is needed when nothing was ever backed up. I do this only when the option is on: a store created without it never touches a .bak file, whoever made it. The consequence is that a backup stays if a store without the option does the deleting. The header comment describes how the three operations relate, so it gains a sentence about the backup and the fact that Load does not use it.

Tests should pin down that a default store creates no .bak file, that a first save with the option creates none either, and that saving over an annotated file leaves the exact old text in the backup. They should also save the same settings twice and check that the annotated backup survives, then save different settings and check that it is replaced. A last case deletes with the option on, once with a backup present and once without, and expects neither file to remain and no exception.

@@ -1,7 +1,8 @@
 /*
  * Persists ExportSettings as JSON in a companion file beside a given path. Save, Delete and Load
  * derive the same file name by swapping the path's extension for one defined in resources, so all
- * three must change together.
+ * three must change together. On request, Save also keeps the replaced companion file as a backup
+ * beside it, which Delete then removes as well. Load never reads the backup.
  */
 #region
 
@@ -11,6 +12,11 @@
 
 internal sealed class JsonSettingsStore : IDataStore
 {
+    // Appended to the complete companion file name.
+    private const string BackupSuffix = ".bak";
+
+    private readonly bool keepBackup;
+
     // We accept JSON with comments to allow users annotating
     // their data.
     private static readonly System.Text.Json.JsonSerializerOptions serializerOptions =
@@ -21,12 +27,26 @@
             Converters = {new CfJsonConverter()}
         };
 
+    public JsonSettingsStore() : this(false)
+    {
+    }
+
+    // Saving drops the comments users have added to the companion file. With keepBackup set, the
+    // latest version that Save replaced stays available as a backup file.
+    public JsonSettingsStore(bool keepBackup)
+    {
+        this.keepBackup = keepBackup;
+    }
+
     public void Save(string path, ExportSettings settings)
     {
         // Save plug-in target configuration as a companion file
         string fileName = System.IO.Path.ChangeExtension(path, ResourceStringLoader.LookupString(1372531684));
 
         string serialized = System.Text.Json.JsonSerializer.Serialize(settings, serializerOptions);
+        // If the backup fails, the exception leaves the companion file untouched.
+        if (keepBackup) BackUpExisting(fileName, serialized);
+
         // Overwrites any existing companion file.
         System.IO.File.WriteAllText(fileName, serialized);
     }
@@ -38,6 +58,18 @@
         // File.Delete does not treat a missing file as an error, but it does throw for a missing
         // directory.
         System.IO.File.Delete(fileName);
+        if (keepBackup) System.IO.File.Delete(fileName + BackupSuffix);
+    }
+
+    private static void BackUpExisting(string fileName, string newContent)
+    {
+        if (!System.IO.File.Exists(fileName)) return;
+
+        // Saving the same settings again must not replace the backup of an annotated file with
+        // our own plain output.
+        if (System.IO.File.ReadAllText(fileName) == newContent) return;
+
+        System.IO.File.Copy(fileName, fileName + BackupSuffix, true);
     }
 
     public ExportSettings Load(string path)
